The connection dialog reads the list of COM ports only once, when it opens. If the printer is plugged in, or gets a new port number after the dialog is already showing, the user has to cancel and reopen the dialog to see it. The user also gets no hint of which device is behind a port until they press Connect and get an error. The dialog should let the user reload the port list in place, keeping the current choice if that port still exists. It should also show the detected device for the selected port, and whether it is supported, before connecting.

Today ConnectionForm_Load calls SerialPort.GetPortNames once, adds the names to cboComPort and selects the first one if there is any. Nothing else fills that combo for the life of the dialog. Every combo is a DropDownList, so the user cannot type a port name that was not present at load time. A port that appears afterwards, such as a printer switched on or plugged into another USB socket while the dialog is open, cannot be chosen. The only way to reach it is to cancel and open the dialog again.

The second gap is feedback. The only place the dialog looks at the hardware behind a port is btnConnect_Click, through IsValidDevice. If the port belongs to something unsupported, or to nothing the WMI query finds, the user learns this only from the error box after pressing Connect. With several COM ports present, including built-in ones and adapters, the user has to guess which one is the printer.

Both problems are about finding the right port, so I treat them as one feature: a refresh button next to the port combo, and a status line that names the device behind the current selection. The status line only informs. btnConnect_Click keeps calling IsValidDevice exactly as it does now and still refuses the same devices with the same message. The device could change between the moment the label is drawn and the moment Connect is pressed, so the check at Connect is the one that counts.

To fill the port list I pull the code out of ConnectionForm_Load into a PopulateComPorts method that takes a preferred port name. It clears the items and adds the current GetPortNames result. It selects the preferred port if it is still in the list, otherwise the first port, and nothing when the list is empty. Load passes null, which keeps today's behaviour: first port selected when ports exist, no selection when there are none. I also keep the order that GetPortNames returns rather than sorting. That way the default first-port choice on a machine without saved settings does not change. The refresh button passes the currently selected name, so a refresh keeps the user's choice when that port is still there.

For the status line I handle SelectedIndexChanged on cboComPort and run IsValidDevice for the selected port. A valid device shows as "Thiết bị: " followed by its description in green. Otherwise the label shows the text IsValidDevice returns, in red. That text is either the unsupported VID/PID sentence or the no-device sentence, so the label and the later error box use the same words. Reusing IsValidDevice, rather than writing a second WMI lookup, keeps one definition of which devices are allowed. That includes its first-match rule, so 1A86/7523 still shows iMarcone MC-3003HRB.

The WMI query can be slow and it can throw. btnConnect_Click does not guard against that today, and I leave that path alone. For the informational label, though, an exception must not take the dialog down on a simple change of selection. So UpdateDeviceStatus catches the exception and shows "Không đọc được thông tin thiết bị: " with the exception message. It also switches to the wait cursor while the query runs and restores the previous cursor afterwards.

SelectedIndexChanged fires often while the combo is being filled. It fires on SelectedIndex during population, and again when LoadSavedSettings sets SelectedItem from the saved port name. Each of those would start a WMI query. I add a private suppressDeviceLookup flag. Load sets it before filling the combos and clears it after LoadSavedSettings, then looks up the device once for whatever port ended up selected. The refresh handler sets it around PopulateComPorts and clears it in a finally, so an exception cannot leave lookups switched off.

Two cases have no port to query. With an empty item list the label says no COM port was found and suggests plugging the device in and pressing refresh. With items present but nothing selected it says no port is chosen. Both appear in red, matching the warning tone that Connect uses for the same situation.

Layout needs a few adjustments. I narrow cboComPort from 184 to 140 wide so a 110-wide refresh button fits at x 355 on the same row. It ends at 465, inside the 498-wide client area. The status label goes under the auto-connect checkbox at y 436, 392 wide and 64 high, with AutoSize off so a long unsupported-device sentence wraps onto a second line. The Cancel and Connect buttons move from y 460 to 510, and the client height grows from 544 to 594. The refresh button gets TabIndex 13 and the label 14. I do not renumber the existing controls, because only the ordering matters and that is untouched.

The designer section also needs the two new fields, their construction, their Controls.Add calls, the Click and SelectedIndexChanged wiring, and a corrected summary comment, since it currently lists only three wired handlers. The file's header comment says the combos are filled on Load and then overwritten by settings, which stays true. I add that the port list can be reloaded and that a status line names the device. The comment inside Load that says port names are read "at load time" is no longer the whole story, so I reword it to mention the refresh as well.

Take an example. The dialog opens on a machine with COM1 only. The printer, a CH340-based unit reporting USB\VID_1A86&PID_7523, is then plugged in and gets COM3. Today the combo shows only COM1, and pressing Connect gives "Lỗi: Không tìm thấy thiết bị trên cổng COM1." The user has no way to pick COM3 without closing the dialog. With the new code, the status line already shows that same no-device text in red for COM1. Pressing refresh reloads the list to COM1 and COM3. COM1 stays selected because it still exists. Choosing COM3 then shows "Thiết bị: iMarcone MC-3003HRB" in green, and Connect succeeds as before.

A second example: the selected port belongs to an adapter reporting VID_0403 and PID_6001. Today nothing signals a problem until Connect shows the "không được hỗ trợ" error. Now the label shows "Thiết bị VID_0403 PID_6001 không được hỗ trợ" in red as soon as the port is selected, and pressing Connect still gives the same refusal box as today.

Nothing a caller relies on changes. SelectedConfig is still set only on a successful Connect. The settings written and their formats are the same, DialogResult handling is the same, and IsValidDevice keeps its signature, its messages and its static use from the main form and the tests. The existing tests of IsValidDevice therefore still hold. Tests worth adding for the new behaviour would check three things. PopulateComPorts should keep a preferred port that is still listed and fall back to the first port when it is not. With an empty port list there should be no selection and the no-port text. A WMI failure during the status lookup should show the error text instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * A dialog that collects serial port settings, checks that the chosen COM port belongs to a USB
  * device on a fixed VID/PID list, and hands back a SerialPortConfig. On Load the combo boxes are
- * filled with defaults, which saved application settings then overwrite. On Connect the port is
+ * filled with defaults, which saved application settings then overwrite. The COM port list can be
+ * reloaded at any time without closing the dialog, and a status line shows which device sits behind
+ * the selected port before Connect is pressed. On Connect the port is
  * checked first, then the device through a WMI query, then each remaining field. Only when every
  * check passes is SelectedConfig built, saved to settings and the dialog closed with OK. Cancel
  * closes without setting SelectedConfig.
@@ -66,6 +68,12 @@
         /// Thuộc tính để lưu trữ cấu hình kết nối mà người dùng đã chọn.
         /// </summary>
         public SerialPortConfig SelectedConfig { get; private set; }
+
+        /// <summary>
+        /// Chặn việc tra cứu thiết bị qua WMI trong lúc danh sách cổng COM đang được nạp lại,
+        /// để mỗi lần nạp chỉ truy vấn một lần cho cổng được chọn cuối cùng.
+        /// </summary>
+        private bool suppressDeviceLookup;
 
         // Components from Designer
         private System.ComponentModel.IContainer components = null;
@@ -82,6 +90,8 @@
         private Button btnCancel;
         private Button btnConnect;
         private CheckBox chkAutoConnect;
+        private Button btnRefreshPorts;
+        private Label lblDeviceStatus;
 
         public ConnectionForm()
         {
@@ -90,14 +100,16 @@
 
         private void ConnectionForm_Load(object sender, EventArgs e)
         {
+            // Không tra cứu thiết bị cho từng lần đổi lựa chọn trong lúc đang nạp form
+            suppressDeviceLookup = true;
+
             // Lấy danh sách các cổng COM có sẵn trên hệ thống
-            string[] ports = SerialPort.GetPortNames();
-            // Port names are read from the system at load time; if there are none the COM combo
-            // stays unselected and Connect rejects the click.
-            cboComPort.Items.AddRange(ports);
+            // Port names are read from the system here and again whenever the refresh button is
+            // clicked; if there are none the COM combo stays unselected and Connect rejects the
+            // click.
+            PopulateComPorts(null);
 
             // Thiết lập các giá trị mặc định
-            if (ports.Length > 0) cboComPort.SelectedIndex = 0;
             cboBaudrate.Items.AddRange(new object[] { "9600", "19200", "38400", "57600", "115200" });
             cboBaudrate.SelectedIndex = 0;
 
@@ -117,6 +129,10 @@
 
             // Tải cài đặt đã lưu
             LoadSavedSettings();
+
+            // Tra cứu thiết bị một lần cho cổng đã chọn sau khi cài đặt được khôi phục
+            suppressDeviceLookup = false;
+            UpdateDeviceStatus();
         }
 
         /// <summary>
@@ -298,6 +314,101 @@
         }
 
         /// <summary>
+        /// Nạp lại danh sách cổng COM từ hệ thống. Giữ lại preferredPort nếu cổng đó vẫn còn,
+        /// nếu không thì chọn cổng đầu tiên, hoặc không chọn gì khi không có cổng nào.
+        /// Thứ tự cổng giữ nguyên như SerialPort.GetPortNames trả về.
+        /// </summary>
+        private void PopulateComPorts(string? preferredPort)
+        {
+            string[] ports = SerialPort.GetPortNames();
+
+            cboComPort.BeginUpdate();
+            try
+            {
+                cboComPort.Items.Clear();
+                cboComPort.Items.AddRange(ports);
+
+                int index = preferredPort == null ? -1 : Array.IndexOf(ports, preferredPort);
+                if (index < 0 && ports.Length > 0) index = 0;
+                cboComPort.SelectedIndex = index;
+            }
+            finally
+            {
+                cboComPort.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Quét lại các cổng COM mà không cần đóng dialog, giữ cổng đang chọn nếu nó vẫn còn.
+        /// </summary>
+        private void btnRefreshPorts_Click(object? sender, EventArgs e)
+        {
+            string? currentPort = cboComPort.SelectedItem?.ToString();
+
+            try
+            {
+                suppressDeviceLookup = true;
+                PopulateComPorts(currentPort);
+            }
+            finally
+            {
+                suppressDeviceLookup = false;
+            }
+
+            UpdateDeviceStatus();
+        }
+
+        private void cboComPort_SelectedIndexChanged(object? sender, EventArgs e)
+        {
+            // Trong lúc nạp danh sách, việc tra cứu được thực hiện một lần sau khi nạp xong
+            if (suppressDeviceLookup) return;
+            UpdateDeviceStatus();
+        }
+
+        /// <summary>
+        /// Hiển thị thiết bị nằm sau cổng COM đang chọn. Chỉ mang tính thông tin: nút Kết nối vẫn
+        /// tự kiểm tra lại qua IsValidDevice trước khi chấp nhận cấu hình.
+        /// </summary>
+        private void UpdateDeviceStatus()
+        {
+            if (cboComPort.Items.Count == 0)
+            {
+                SetDeviceStatus("Không tìm thấy cổng COM nào. Hãy cắm thiết bị rồi bấm Làm mới.", false);
+                return;
+            }
+
+            string? selectedComPort = cboComPort.SelectedItem?.ToString();
+            if (string.IsNullOrWhiteSpace(selectedComPort))
+            {
+                SetDeviceStatus("Chưa chọn cổng COM.", false);
+                return;
+            }
+
+            Cursor previousCursor = Cursor;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                bool supported = IsValidDevice(selectedComPort, out string deviceName);
+                SetDeviceStatus(supported ? "Thiết bị: " + deviceName : deviceName, supported);
+            }
+            catch (Exception ex)
+            {
+                // Lỗi WMI chỉ được báo trên nhãn, không làm hỏng dialog khi đổi cổng
+                SetDeviceStatus("Không đọc được thông tin thiết bị: " + ex.Message, false);
+            }
+            finally
+            {
+                Cursor = previousCursor;
+            }
+        }
+
+        private void SetDeviceStatus(string text, bool supported)
+        {
+            lblDeviceStatus.Text = text;
+            lblDeviceStatus.ForeColor = supported ? System.Drawing.Color.DarkGreen : System.Drawing.Color.Firebrick;
+        }
+
+        /// <summary>
         /// Giải phóng các tài nguyên đã sử dụng.
         /// </summary>
         /// <param name="disposing">True nếu managed resources nên được loại bỏ.</param>
@@ -315,7 +426,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Builds the controls and wires btnConnect_Click, btnCancel_Click and ConnectionForm_Load.
+        /// Builds the controls and wires btnConnect_Click, btnCancel_Click, btnRefreshPorts_Click,
+        /// cboComPort_SelectedIndexChanged and ConnectionForm_Load.
         /// Every combo uses DropDownList, so only listed items can be chosen.
         /// </summary>
         private void InitializeComponent()
@@ -333,6 +445,8 @@
             btnCancel = new Button();
             btnConnect = new Button();
             chkAutoConnect = new System.Windows.Forms.CheckBox();
+            btnRefreshPorts = new Button();
+            lblDeviceStatus = new Label();
             this.SuspendLayout();
             // 
             // cboComPort
@@ -342,8 +456,9 @@
             cboComPort.Location = new System.Drawing.Point(207, 45);
             cboComPort.Margin = new Padding(4);
             cboComPort.Name = "cboComPort";
-            cboComPort.Size = new System.Drawing.Size(184, 38);
+            cboComPort.Size = new System.Drawing.Size(140, 38);
             cboComPort.TabIndex = 0;
+            cboComPort.SelectedIndexChanged += cboComPort_SelectedIndexChanged;
             // 
             // lblComPort
             // 
@@ -442,7 +557,7 @@
             // 
             // btnCancel
             // 
-            btnCancel.Location = new System.Drawing.Point(73, 460);
+            btnCancel.Location = new System.Drawing.Point(73, 510);
             btnCancel.Margin = new Padding(4);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(155, 54);
@@ -453,7 +568,7 @@
             // 
             // btnConnect
             // 
-            btnConnect.Location = new System.Drawing.Point(274, 460);
+            btnConnect.Location = new System.Drawing.Point(274, 510);
             btnConnect.Margin = new Padding(4);
             btnConnect.Name = "btnConnect";
             btnConnect.Size = new System.Drawing.Size(155, 54);
@@ -472,11 +587,35 @@
             this.chkAutoConnect.Text = "Tự động Kết nối";
             this.chkAutoConnect.UseVisualStyleBackColor = true;
             // 
+            // btnRefreshPorts
+            // 
+            btnRefreshPorts.Location = new System.Drawing.Point(355, 45);
+            btnRefreshPorts.Margin = new Padding(4);
+            btnRefreshPorts.Name = "btnRefreshPorts";
+            btnRefreshPorts.Size = new System.Drawing.Size(110, 38);
+            btnRefreshPorts.TabIndex = 13;
+            btnRefreshPorts.Text = "&Làm mới";
+            btnRefreshPorts.UseVisualStyleBackColor = true;
+            btnRefreshPorts.Click += btnRefreshPorts_Click;
+            // 
+            // lblDeviceStatus
+            // 
+            lblDeviceStatus.AutoSize = false;
+            lblDeviceStatus.Location = new System.Drawing.Point(73, 436);
+            lblDeviceStatus.Margin = new Padding(4, 0, 4, 0);
+            lblDeviceStatus.Name = "lblDeviceStatus";
+            lblDeviceStatus.Size = new System.Drawing.Size(392, 64);
+            lblDeviceStatus.TabIndex = 14;
+            lblDeviceStatus.Text = "";
+            lblDeviceStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ConnectionForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(12F, 30F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(498, 544);
+            this.ClientSize = new System.Drawing.Size(498, 594);
+            this.Controls.Add(lblDeviceStatus);
+            this.Controls.Add(btnRefreshPorts);
             this.Controls.Add(this.chkAutoConnect);
             this.Controls.Add(btnConnect);
             this.Controls.Add(btnCancel);
